When no sheet name is given, the Excel import takes the first table entry the driver lists. A defined name or print area can be listed there too, so a workbook may load a fragment instead of a worksheet. A blank name must always mean a worksheet, and a workbook that lists none must give null.

Callers also cannot ask for just part of a sheet, which matters when a title sits above the column names. Accept a cell range such as "Sheet1$A3:F200", or a defined name, where the sheet name goes today. Existing sheet names must keep working, and a worksheet wins over a defined name spelled the same.

The target of the read is settled right after conn.Open(), in one of two ways. A non-blank strSheetName is trimmed, loses its trailing $ signs and gets one back. A blank one leads to a schema query restricted to TABLE entries, and the TABLE_NAME of row zero is used without any further look at it. Both branches assume that every table the driver knows is a worksheet, and that assumption is the root of both problems.

The driver does not keep to it. To my knowledge the ACE provider reports defined names under the same TABLE type as worksheets, and the spelling tells them apart: a worksheet entry ends in $, wrapped in single quotes when the name needs them, while a defined name has no final $. Suppose the schema lists "Owners" and then "Sheet1$". With a blank name the present code picks "Owners", so the caller gets only the cells that name covers. The import form calls FileToDataTable with an empty sheet name, so this is the path it takes, and a short table looks like a successful import.

The second gap is in the other branch. Because a $ is always put at the end, "Sheet1$A3:F200" becomes "Sheet1$A3:F200$", which is neither a sheet nor a range. The driver most likely rejects it, and the header comment says that exceptions while reading end in null. The defined name "Owners" likewise becomes "Owners$" and fails unless a sheet of that name exists. So a sheet with a title line above its headings cannot be read with proper column names, although the driver has a syntax for exactly that.

I want one place that turns the caller's text into a table name, so I move the decision into a private ResolveTableName that takes the open connection and strSheetName. The alternative is extra parameters for a range or a start row, but FileToDataTable already takes four arguments and strSheetName is already the text that selects the table. Widening what it accepts leaves the signature alone, and the existing call compiles as it stands.

Ranges are recognised first, by a pattern: at least one character, a $, then two cell or column references joined by a colon. Excel does not allow a colon in a sheet name, so this cannot capture a real worksheet. Row numbers are optional, so "Sheet1$A:F" also passes through. Such text is returned as typed, and "Sheet1$A3:F200" now reaches the query as "Sheet1$A3:F200". A text with nothing before the $, such as "$A3:F200", does not match and still gets a $ appended as now. If the range itself makes no sense, the driver complains and the failure goes the usual way.

Everything else needs the schema list. For a blank name I walk the rows and return the first entry that ends in $ once surrounding quotes are ignored. With "Owners" followed by "Sheet1$" that gives "Sheet1$". I return the TABLE_NAME as the driver spells it, quotes included, because the present code also hands it on unmodified; when the first entry is already a worksheet the result is identical. An entry like "'My Sheet$'Print_Area" is passed over, since its end is not a $ even after the outer quote is trimmed.

When a blank name finds no worksheet entry, the method returns null and so does the read. That differs from today if a workbook lists only defined names, where row zero would be used. Falling back to that row would bring back the very confusion I am removing, and the header comment already promises null for a workbook with no sheets. I also do not claim that the first listed worksheet is the leftmost tab: the driver's order need not follow the tabs, and I have the parameter comment say that the order is the driver's.

For a non-blank name the worksheet must win, because that is what callers get now. I compute the same normalised form, so "Sheet1" and "Sheet1$" both still become "Sheet1$". If the list holds that worksheet, compared without regard to case, it is returned at once. Only when no such sheet is listed and an entry equals the text as given do I return the defined name. If neither matches, or there is no schema table at all, the normalised sheet name goes to the driver as it does today, so a misspelt sheet still fails in the driver.

The cost is one schema query for named sheets, which the present code makes only for blank names. It runs on the connection that is already open, and I think it is small next to filling the table. The header option applies to whatever is read, so for a range it concerns the first row of that range. That is the point of allowing "Sheet1$A3:F200", and the bFirstRowHeader comment should say so. The file comment and the method summary, which speak of one sheet only, need widening too.

A test needs a small workbook with a sheet, a title row, headings in row three and a defined name that sorts before the sheet. It should pin down that a blank name returns the sheet, that the range gives the row-three headings as column names, that the defined name returns only its own cells, and that "Sheet1" and "Sheet1$" return the same rows. A second workbook in which a sheet and a defined name are both called "Owners" should prove that the sheet is the one read.

@@ -1,5 +1,6 @@
 /*
- * Reads one worksheet of an .xls or .xlsx file into a DataTable through the ACE OLE DB provider,
+ * Reads one worksheet of an .xls or .xlsx file, or one cell range or defined name in it, into a
+ * DataTable through the ACE OLE DB provider,
  * then optionally narrows the rows with a DataTable filter expression. Every failure path returns
  * null: a missing file, another extension, a workbook with no sheets, or any exception while
  * opening or reading, which is also logged.
@@ -8,6 +9,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text.RegularExpressions;
 using Bridador.BaseOper;
 
 namespace Bridador.Survey
@@ -18,11 +20,11 @@
     public class ExcelBaseOper
     {
         /// <summary>
-        /// 读 Excel 的一张表为 DataTable
+        /// 读 Excel 的一张工作表，或其中的一个区域，为 DataTable
         /// </summary>
         /// <param name="strPath">.xls 或 .xlsx 文件</param>
-        /// <param name="strSheetName">表名，为空时取第一张表</param>
-        /// <param name="bFirstRowHeader">首行是否为列名</param>
+        /// <param name="strSheetName">表名、单元格区域(如 "Sheet1$A3:F200")或已定义的名称，为空时取驱动列出的第一张工作表</param>
+        /// <param name="bFirstRowHeader">首行是否为列名，读区域时指区域的首行</param>
         /// <param name="strFilter">行筛选条件(DataTable 表达式，如 "1=1")，为空时不筛选</param>
         /// <returns>失败为 null</returns>
         public static DataTable FileToDataTable(string strPath, string strSheetName, bool bFirstRowHeader, string strFilter)
@@ -50,19 +52,10 @@
                 using (OleDbConnection conn = new OleDbConnection(builder.ConnectionString))
                 {
                     conn.Open();
-                    // Trailing $ signs are stripped and one is put back, so "Sheet1" and "Sheet1$"
-                    // both become "Sheet1$", the sheet-table name the driver expects.
-                    string strTable = string.IsNullOrWhiteSpace(strSheetName) ? null : strSheetName.Trim().TrimEnd('$') + "$";
+                    string strTable = ResolveTableName(conn, strSheetName);
                     if (strTable == null)
                     {
-                        // The fourth restriction limits the schema rows to TABLE entries, and the
-                        // first row's TABLE_NAME is used as the default sheet.
-                        DataTable dtSheet = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                        if (dtSheet == null || dtSheet.Rows.Count == 0)
-                        {
-                            return null;
-                        }
-                        strTable = dtSheet.Rows[0]["TABLE_NAME"].ToString();
+                        return null;
                     }
                     // Doubling ] escapes it inside the bracketed identifier, so a sheet named a]b
                     // is queried as [a]]b$].
@@ -86,5 +79,46 @@
             DataView view = new DataView(dt) { RowFilter = strFilter };
             return view.ToTable();
         }
+
+        /// <summary>
+        /// 把调用方给的表名、区域或名称转为驱动可查询的表名
+        /// </summary>
+        /// <returns>未给表名且没有工作表时为 null</returns>
+        private static string ResolveTableName(OleDbConnection conn, string strSheetName)
+        {
+            string strName = string.IsNullOrWhiteSpace(strSheetName) ? null : strSheetName.Trim();
+            // A sheet name cannot contain a colon, so "Sheet1$A3:F200" can only be a cell range.
+            if (strName != null && Regex.IsMatch(strName, @"^.+\$[A-Z]{1,3}[0-9]*:[A-Z]{1,3}[0-9]*$", RegexOptions.IgnoreCase))
+            {
+                return strName;
+            }
+            // Trailing $ signs are stripped and one is put back, so "Sheet1" and "Sheet1$"
+            // both become "Sheet1$", the sheet-table name the driver expects.
+            string strSheet = strName == null ? null : strName.TrimEnd('$') + "$";
+            // The fourth restriction limits the schema rows to TABLE entries, which cover both
+            // worksheets and defined names.
+            DataTable dtSheet = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            if (dtSheet == null)
+            {
+                return strSheet;
+            }
+            string strRange = null;
+            foreach (DataRow row in dtSheet.Rows)
+            {
+                // Only a worksheet entry ends in $, inside quotes if the name needs them: 'My Sheet$'.
+                string strTable = row["TABLE_NAME"].ToString();
+                string strPlain = strTable.Trim('\'');
+                if (strSheet == null ? strPlain.EndsWith("$", StringComparison.Ordinal) : string.Equals(strPlain, strSheet, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strSheet ?? strTable;
+                }
+                if (string.Equals(strPlain, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    strRange = strName;
+                }
+            }
+            // A defined name counts only when no worksheet has the requested name.
+            return strRange ?? strSheet;
+        }
     }
 }
